The weapon list that is sorted by power gives no fixed order to weapons of equal power. Gaining a weapon or upgrading an unrelated one can swap two tied weapons in the weapon change view, which looks like a glitch and makes it easy to tap the wrong one.

Strongest to weakest must stay as it is. Among weapons of equal power, the higher rarity should come first, then the higher level, and any that still tie should keep the order in which the player holds them. The player's own weapon list must not be reordered, and power values must not change.

Today getPowerSortWeaponInfo copies player.WeaponInfos into a list and sorts that copy with CompareWeaponPower. The comparison works out the power of both weapons and returns 0 when the two are equal, 1 when the first is weaker and -1 otherwise. Distinct powers are therefore handled correctly, and the whole problem sits in the branch that returns 0.

Returning 0 tells List.Sort that the two weapons are interchangeable. That sort is not stable, so it makes no promise to keep them in the order they arrived, and the comment above the call says as much. The same input may well give the same output on one runtime. But where a tied pair lands depends on the length of the list and on the powers around it, so a change to some third weapon can flip the pair. WeaponChangeView takes its list from this method, so the player probably sees the flip directly.

Ties are not exotic here. GetCurrentPower shifts InitRare down by 2 and clamps the result into the table, so InitRare 1 gives -1 and uses index 0, while InitRare 2 gives 0 and uses index 0 as well. Two weapons with the same config and level but those two rarities most likely end up with the same power. Weapons without a config row all count as power 0, so any two of them tie too. And a player who holds two copies of one weapon at one level and rarity has a tie by definition.

Take three weapons held in the order A, B, C with powers 400, 400 and 500. Under the present comparison C comes first, but A against B yields 0, so both C, A, B and C, B, A are acceptable results. Now suppose A has InitRare 1 and B has InitRare 2. With the new rule power is still equal, rarity decides, and the only possible result is C, B, A. If A and B also match in rarity and level, their place in the player's list decides, and the result is C, A, B.

I want the tie rule to use things a player can recognise before it falls back to position. Rarity goes first, because the clamp can hide a real rarity difference from the power figure, and the better weapon should then lead. Level comes next, since two different weapons can reach one power at different levels. Only when power, rarity and level all agree does the order in which the player holds them matter.

Ending the comparison on WeaponConfigId would be tempting, but it would not finish the job. Two copies of the same weapon share that id, so the comparison would still return 0 for them and the sort could still swap them. The position in player.WeaponInfos is unique for every entry, which makes it the one final key that is sure to separate any two.

Position is not something a WeaponInfo is known to carry, so I need a small private holder for the weapon, its power and its position while the sort runs. Looking the position up inside the comparison with IndexOf would avoid the holder, but it would scan the list again and again, and it relies on how WeaponInfo defines equality, which I would have to check. A chain of LINQ ordering calls is stable and shorter, yet it would replace the sort and comparison this code already has, and some ahead-of-time builds of Unity have been awkward about generic ordering on value keys. Staying with List.Sort over a reference type is the cautious choice.

Holding the power in the entry has a side benefit: each weapon's power is read once before sorting instead of on every comparison. It also means that the power is read even when the player holds a single weapon, where the present sort probably never calls the comparison. For an ordinary weapon that makes no difference to the result.

The direction of each comparison needs care. Power, rarity and level run from high to low, so the smaller value has to return 1, just as the weaker weapon does now. Position runs the other way, because the earlier weapon must stay earlier, so a plain ascending CompareTo is right there. Some sort implementations compare an element with itself; in that case every field matches, Position.CompareTo gives 0, and the comparison stays consistent.

The method keeps its name, its parameter and its List<WeaponInfo> return type, so the call in WeaponChangeView compiles as before. The result is still a fresh list, and player.WeaponInfos is only read. An empty collection produces an empty list, because both loops simply have nothing to do. The comparison itself is private, so giving it a new signature and a name that matches its new input affects nobody outside the class.

Several comments have to follow the behaviour. The overview at the top promises only strongest to weakest, so it should state the tie rule. The remark that equal weapons may come back in any order becomes false. The two remarks in GetCurrentPower, about the missing config row and about clamping, are where ties come from, so they are a good place to say how the sort deals with them. The calculation in that method stays untouched.

A test should hold weapons whose powers tie and check the exact sequence: one pair that differs in InitRare, one that differs only in WeaponLevel with no config row, and one pair of identical copies that must keep their held order. It should then add an unrelated weapon and confirm that the relative order of each pair does not move. With identical copies the check has to be on references, since their fields cannot tell them apart. A list long enough to leave the small-array path of List.Sort is worth including, because very short lists can look stable by accident.

@@ -3,8 +3,9 @@
  * value into a fraction of the lucky points an upgrade level allows. Another checks that the
  * player holds all four parts a weapon needs at the rarity that level requires. The rest compute
  * each weapon's power from base and per-level tables indexed by rarity, and return the player's
- * weapons ordered from strongest to weakest. Nothing is stored between calls; every result is read
- * from config and the PlayerData passed in.
+ * weapons ordered from strongest to weakest. Weapons of equal power have a fixed order too: higher
+ * rarity first, then higher level, then the order in which the player holds them. Nothing is stored
+ * between calls; every result is read from config and the PlayerData passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public static class EquipManager
     {
+        /// <summary>
+        /// One weapon on its way through the power sort. Position is the weapon's place in
+        /// player.WeaponInfos and settles the ties that nothing else does.
+        /// </summary>
+        class RankedWeapon
+        {
+            public WeaponInfo Weapon;
+            public int Power;
+            public int Position;
+        }
+
         /// <summary>
         /// The lucky pool is 1000 minus the level's SuccessRate. For example, SuccessRate 600
         /// leaves 400, so curLucky 100 gives 0.25.
@@ -53,35 +65,43 @@
 
         public static List<WeaponInfo> getPowerSortWeaponInfo(PlayerData player)
         {
-            // Sorting a copy leaves the order of player.WeaponInfos unchanged.
-            List<WeaponInfo> ptList = new List<WeaponInfo>();
+            // Sorting separate entries leaves the order of player.WeaponInfos unchanged.
+            List<RankedWeapon> ranked = new List<RankedWeapon>();
             foreach (var w in player.WeaponInfos)
             {
-                ptList.Add(w);
+                RankedWeapon entry = new RankedWeapon();
+                entry.Weapon = w;
+                entry.Power = GetCurrentPower(w);
+                entry.Position = ranked.Count;
+                ranked.Add(entry);
             }
-            // List.Sort is not stable, so weapons of equal power may come back in any order.
-            ptList.Sort(CompareWeaponPower);
+            // List.Sort is not stable, but no two entries share a Position, so the comparison never
+            // calls two entries equal and only one order is possible.
+            ranked.Sort(CompareRankedWeapon);
+
+            List<WeaponInfo> ptList = new List<WeaponInfo>();
+            foreach (var r in ranked)
+            {
+                ptList.Add(r.Weapon);
+            }
             return ptList;
         }
 
         /// <summary>
         /// Returning 1 when the first weapon is weaker puts it later, so the sort runs from highest
-        /// power to lowest.
+        /// power to lowest. Equal power is decided by higher rarity, then by higher level, and last
+        /// by the earlier place in player.WeaponInfos.
         /// </summary>
-        static int CompareWeaponPower(WeaponInfo w1, WeaponInfo w2)
+        static int CompareRankedWeapon(RankedWeapon r1, RankedWeapon r2)
         {
-            int power1 = GetCurrentPower(w1);
-            int power2 = GetCurrentPower(w2);
-            if (power1 == power2)
-                return 0;
-            else if (power1 < power2)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            if (r1.Power != r2.Power)
+                return r1.Power < r2.Power ? 1 : -1;
+            if (r1.Weapon.InitRare != r2.Weapon.InitRare)
+                return r1.Weapon.InitRare < r2.Weapon.InitRare ? 1 : -1;
+            if (r1.Weapon.WeaponLevel != r2.Weapon.WeaponLevel)
+                return r1.Weapon.WeaponLevel < r2.Weapon.WeaponLevel ? 1 : -1;
+            // Position runs the other way: the weapon held earlier stays earlier.
+            return r1.Position.CompareTo(r2.Position);
         }
 
         public static int GetCurrentPower(WeaponInfo wepon)
@@ -90,7 +110,8 @@
             var currentPower = 0;
             // 获取武器基础信息 */
             var basic = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(wepon.WeaponConfigId);
-            // A weapon with no config row counts as power 0, so it sorts last.
+            // A weapon with no config row counts as power 0, so it sorts last. Several such weapons
+            // tie, and the sort then orders them by rarity, level and position.
             if (basic == null)
             {
                 return currentPower;
@@ -99,7 +120,8 @@
             // 获取武器品质益加成 */
             var rareIndex = wepon.InitRare - 2;
             // InitRare is shifted down by 2 and clamped into the table. For example, InitRare 1
-            // gives -1 and uses index 0, and a rarity above the table uses the last entry.
+            // gives -1 and uses index 0, and a rarity above the table uses the last entry. Different
+            // rarities can so end up with equal power, which is why the sort also compares InitRare.
             if (rareIndex < 0)
             {
                 rareIndex = 0;
